The state tree is walked by three separate pieces of recursion: finding a state by hash, counting states by name prefix, and printing the tree for debugging. Each one repeats the rule that a machine's own states come first and its sub-machines follow in list order, so a change to how the tree is traversed has to be made three times and can drift. Put the traversal order in one place that all three rely on. Results, including which state wins when hashes collide, the counts, and the text and order of the debug output must stay exactly as they are.

Three operations here need to visit every machine in the tree, and each one carries its own recursion. GetState scans a machine's States, then loops over StateMachines and calls itself, testing the returned value for null. GetMatchCount scans States, then loops over StateMachines and calls itself with a ref counter. PrintSM logs the machine and its states, then loops over StateMachines and calls itself. The closing loop is the same in all three apart from the call in its body and, in GetState, the null test and return that follow it.

The order in those loops is more than a detail. In GetState it decides which state is returned when two share a hash, and in PrintSM it decides how the log reads. Today that order holds only because three methods happen to be written alike. Someone who changes one of them, say to skip a certain machine, gets a lookup that disagrees with the count or with the debug output, and nothing would point that out.

The recursion also shapes the code around it. GetState needs a private overload only so that it can be handed a machine, and GetMatchCount takes a ref int only so that the tally survives the descent. Even the comments have been carried along: PrintSM says it checks whether a state is here, although it searches for nothing. Once the descent lives elsewhere, each operation can say just what it does with one machine.

So I want one private iterator, Walk, which yields the machine it is given and then everything below it, taking children in list order. Yielding the machine before touching its StateMachines is what keeps the present order: the consumer handles that machine's own states before the iterator resumes and goes down. A sub-machine and all of its descendants come out before the next sibling, just as they do under the recursive calls.

I considered having the iterator produce states instead of machines. That would suit the hash lookup and the count, but the debug print needs the machine names too, including those of machines with no states, so it would have to keep its own recursion. Yielding machines serves all three. A method taking a callback would also do, but the hash lookup stops at the first match, and a callback would need some extra signal to end the walk early. With an iterator a plain return is enough.

GetState then becomes two nested loops, over the machines from Walk and over each machine's States, returning on the first equal hash and null at the end. The private overload goes away. The public signature stays, so callers are untouched. Take a root holding hash 10, with sub-machines A and B that each hold a state with hash 20. Asking for 20 today scans the root, descends into A and returns A's state without reaching B. With Walk the machines arrive as root, A, B, and the return happens while A is being scanned, so the same object comes back. Asking for 40 visits all three and gives null both ways.

For the count, GetMatchCount can look at a single machine and return a number, and GetStateMatchCount adds those numbers up inside its existing cache miss branch. Accumulating with += is safe there because a failed TryGetValue sets count to zero. If the root has two states starting with "Catch" and one sub-machine has a third, the ref counter today goes to 2 and then 3. Under the new form the two calls return 2 and 1, and 3 is stored for that prefix. The memo still gets its entry only after the whole walk has finished, so an exception midway leaves nothing behind, as now.

DebugPrint loops over Walk and hands each machine to PrintSM, which keeps its two log strings and loses its descent. For a root with state Idle and a sub-machine Run with state Start, the messages come out as the root's name, Idle, Run, Start, in that order, before and after. Its summary has to change, because it currently says that the method recurses.

The unset root deserves care. Today a null root fails with a NullReferenceException as soon as its States or Name is read. Walk yields its argument before reading anything from it, so the null reaches the consumer, which reads States or Name straight away and fails with the same exception type. I don't want a guard in Walk, since that would turn a missing root into a quiet null or zero. The opening comment explains this requirement by saying each walk starts by reading the States list, which no longer describes the mechanism, so I will reword that sentence.

There is a cost. A foreach over a List allocates nothing, while Walk allocates an iterator for each machine it enters, and a deep machine is passed up through one iterator per level. The trees are probably small and shallow; the scene setup code I know of builds a root with a single layer of sub-machines. The count is remembered per prefix, so it pays once. The hash lookup pays on every call, and if it is probably called each frame somewhere, that is worth a look in the profiler. An explicit stack inside Walk could cut this to a couple of allocations without touching the consumers, but the children would have to be pushed in reverse to keep the order, and I prefer the plainer form until there is a reason.

Nothing about serialization moves. Walk is a static method on the outer class, and no serialized field is added, renamed or retyped, so existing assets load as they do now. I also keep the StartsWith comparison as it stands, culture sensitivity included, because changing it could alter counts.

A test should pin the order first of all: a root with two sub-machines, the first having a nested child, where the nested child and the second sub-machine share a hash, and the nested child's state must be the one returned. Beyond that I would check a missing hash giving null, a prefix count spread over three levels, a machine with no states still being printed, and a null root still throwing from each of the three operations.

@@ -4,8 +4,8 @@
  * lookup walks that tree depth first from _controllerCache. GetState returns the first state whose
  * hash matches. GetStateMatchCount counts states whose name starts with a prefix and keeps each
  * result per prefix. DebugPrint logs every machine and state. The root must be set, by
- * serialization or the ControllerCache setter, before any lookup, since each walk starts by
- * reading its States list.
+ * serialization or the ControllerCache setter, before any lookup, since Walk yields the root first
+ * and each user of Walk reads that machine's members straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -94,34 +94,37 @@
       private List<StateMachineCache> _stateMachines;
     }
 
+    /// <summary>
+    /// Yields the given machine, then everything below it depth first, taking sub-machines in list
+    /// order. It is lazy, so a caller that stops early never visits the rest of the tree.
+    /// </summary>
+    private static IEnumerable<StateMachineCache> Walk( StateMachineCache smc )
+    {
+      yield return smc;
+
+      foreach( StateMachineCache child in smc.StateMachines )
+      {
+        foreach( StateMachineCache machine in Walk( child ) )
+        {
+          yield return machine;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the machines in Walk order, so if two states share a hash the one found first in that
+    /// order is returned; null means no machine anywhere holds the hash.
+    /// </summary>
     public StateCache GetState( int stateHash )
     {
-      return GetState( _controllerCache, stateHash );
-    }
-
-    /// <summary>
-    /// Checks this machine's own states before descending into sub-machines, in list order, so if
-    /// two states share a hash the one found first in that order is returned; null means no machine
-    /// anywhere holds the hash.
-    /// </summary>
-    private StateCache GetState( StateMachineCache smc, int stateHash )
-    {
-      //check to see if this state is here
-      foreach( ControllerTreeCache.StateCache state in smc.States )
-      {
-        if( state.NameHash == stateHash )
-        {
-          return state;
-        }
-      }
-
-      //if it is not here check the sub-state machines
-      foreach( ControllerTreeCache.StateMachineCache stateMachine in smc.StateMachines )
-      {
-        StateCache ret = GetState( stateMachine, stateHash );
-        if( ret != null )
-        {
-          return ret;
+      foreach( StateMachineCache machine in Walk( _controllerCache ) )
+      {
+        foreach( StateCache state in machine.States )
+        {
+          if( state.NameHash == stateHash )
+          {
+            return state;
+          }
         }
       }
 
@@ -138,16 +141,22 @@
       int count = 0;
       if( !_cachedCount.TryGetValue( match, out count ) )
       {
-        GetMatchCount( _controllerCache, match, ref count );
+        foreach( StateMachineCache machine in Walk( _controllerCache ) )
+        {
+          count += GetMatchCount( machine, match );
+        }
 
         _cachedCount.Add( match, count );
       }
       return count; ;
     }
 
-    private void GetMatchCount( StateMachineCache smc, string match, ref int count )
-    {
-      //check to see if this state is here
+    /// <summary>
+    /// Counts matches among this machine's own states only, not those of its sub-machines.
+    /// </summary>
+    private int GetMatchCount( StateMachineCache smc, string match )
+    {
+      int count = 0;
       foreach( ControllerTreeCache.StateCache state in smc.States )
       {
         // StartsWith(string) compares with the current culture and is case-sensitive, so "catch"
@@ -158,35 +167,27 @@
         }
       }
 
-      //if it is not here check the sub-state machines
-      foreach( ControllerTreeCache.StateMachineCache stateMachine in smc.StateMachines )
-      {
-        GetMatchCount( stateMachine, match, ref count );
-      }
+      return count;
     }
 
     public void DebugPrint()
     {
-      PrintSM( _controllerCache );
-    }
-
-    /// <summary>
-    /// Logs the machine name, then its own states, then recurses, so the output lists each machine
-    /// before its sub-machines.
+      foreach( StateMachineCache machine in Walk( _controllerCache ) )
+      {
+        PrintSM( machine );
+      }
+    }
+
+    /// <summary>
+    /// Logs the machine name, then its own states. DebugPrint calls it in Walk order, so the output
+    /// lists each machine before its sub-machines.
     /// </summary>
     private void PrintSM( StateMachineCache smc )
     {
       Debug.Log( "StateMachine: " + smc.Name );
-      //check to see if this state is here
       foreach( ControllerTreeCache.StateCache state in smc.States )
       {
         Debug.Log( "State: " + state.Name );
-      }
-
-      //if it is not here check the sub-state machines
-      foreach( ControllerTreeCache.StateMachineCache stateMachine in smc.StateMachines )
-      {
-        PrintSM( stateMachine );
       }
     }
 
